The health liquid has a horizontal velocity and a horizontal radius that designers can set in the inspector, but nothing reads them. Setting them has no effect, and the liquid only ever drifts forward. We want these settings to actually work: a liquid with a positive horizontal velocity should sway side to side, up to the radius on each side of where it appeared. Designers also need a way to stop neighbouring liquids swaying in step, and a way to see the sway range in the editor. Liquids left at the default speed of 0 must behave exactly as they do today.

The liquid declares `horizantalVelocity` (default 0) and `horizantalRadius` (default 4) as public fields, so they show up in the inspector. The only motion in `FixedUpdate`, though, is the forward drift along the player's forward at `flyVelocity`, and only within `distanceToMoveFromCharacter`. Neither horizontal field is read anywhere. The private `_originalRight` is captured in `Awake` and `_moveLeft` is declared, but both sit idle too. So the groundwork for a sideways sway is there and the motion itself is missing. A designer who sets a horizontal velocity today gets a liquid that does not move sideways at all.

I want a back-and-forth sway along the liquid's right axis. The sway speed is `horizantalVelocity` and the turn-back point is `horizantalRadius` on either side of where the liquid was enabled. The sway should add to the forward flight rather than replace it, so a flying liquid with both settings moves forward and from side to side at once.

The state I need is small: a scalar `_swayOffset` for the distance along the axis from the enable point, plus the existing `_moveLeft` for the current direction. I prefer a tracked scalar over a stored world-space centre. The forward flight moves the liquid every step, so a fixed centre would go stale and the radius check would mix in forward distance. With the scalar, each step works out the target offset, clamps it to ±`horizantalRadius`, flips `_moveLeft` when it reaches either end, and moves the transform by `_originalRight * (target - _swayOffset)`. Forward and sideways motion then stay independent and simply add together.

The axis has to be taken at the right time. `_originalRight` is set in `Awake` today, which runs once per object. A pooled liquid that is enabled again with a different rotation would keep swaying along its first axis. So I take `transform.right` in `OnEnable`, where `_swayOffset` is also reset to 0 and the start direction is chosen. Unity runs `Awake` before the first `OnEnable`, so dropping the capture from `Awake` loses nothing. That assignment is the only thing I remove from `Awake`, and the comment there about originals still fits the scale and radius lines.

For the start direction, a row of liquids placed together and enabled together would all swing the same way in lockstep. A public `randomSwayDirection` flag, off by default, makes each enable pick left or right with `Random.value < 0.5f`. With only `UnityEngine` imported, `Random` is the engine's class. With the flag off, the sway always starts to the right, which is predictable and easy to test. I considered randomising the starting offset within the range as well, but that would shift the liquid away from its spawn point on the frame it appears, which is worse than the lockstep problem.

Sway is skipped when `horizantalVelocity <= 0` or `horizantalRadius <= 0`. The velocity default of 0 keeps every existing prefab and every liquid placed in tests exactly as it is. `PickupTests.Put<KItemHealthLiquid>(0, 6)` leaves the velocity at 0, so no sway runs and the liquid stays where it was placed. A negative velocity is treated as "off" rather than "start left", because the direction flag already covers that. Without the radius guard, a radius of 0 would make the clamp flip direction on every step.

I keep the sway radius separate from the big-liquid doubling. The existing comment says big liquids get twice the size and twice the reach, and reach means the pickup `radius`. Doubling the sway as well would be a behaviour designers did not ask for and could not turn off per prefab. The sway distance stays exactly what is typed into `horizantalRadius`.

Here is an example with the usual 0.02 physics step, `horizantalVelocity` 2 and `horizantalRadius` 1. Today the liquid stays put sideways. With the change each step moves it 0.04 to the right, so after 25 steps it sits 1 to the right, turns, and needs 50 steps to reach 1 to the left. With a radius that does not divide evenly, say 0.1 at the same speed, the offsets go 0.04, 0.08, then 0.12, which is clamped to 0.1 and turns the liquid back. The next steps are 0.06 and 0.02, and it never overshoots. `Time.deltaTime` inside `FixedUpdate` is the fixed step, and the existing forward drift already relies on that.

The shadow is created as a child of the liquid's transform, so it follows the sway automatically. Its periodic raycast rebuilds its world position from the liquid's current x and z anyway, so nothing there needs to change. `Collected` is unaffected, since sway only moves the transform.

Designers tuning the radius need to see it, so I add an `OnDrawGizmosSelected` that draws a line across the full sway span. Outside play mode it is centred on the current position along `transform.right`. In play mode it uses `_originalRight`, and the centre is the current position minus `_originalRight * _swayOffset`, which is the lateral point the liquid was enabled at, carried along with any forward flight. It draws nothing when sway is disabled, using the same guard as the motion.

I call the sway from `FixedUpdate` after the forward-flight block and before the shadow raycast. The shadow probe then samples the liquid's final position for that step. I document the horizontal fields in place, since their meaning, including "0 or less disables", is not obvious from the spelling.

A test should pin down several things. A liquid with `horizantalVelocity` 0 does not move sideways across many fixed steps. With velocity 2 and radius 1 on an unrotated liquid, its x first increases and never leaves the range from the start x minus 1 to the start x plus 1. After reaching the edge it comes back, which shows the direction flip. Disabling and re-enabling a rotated pooled liquid should make it sway along its new right axis. Most of the existing pickup tests should pass unchanged because they never touch the new settings.

@@ -7,14 +7,22 @@
 	
 	public float flyVelocity = 0;
 	public float distanceToMoveFromCharacter;
+	// Side-to-side sway along the liquid's right axis: horizantalVelocity is the speed and
+	// horizantalRadius the farthest it goes either way from where it was enabled. A velocity or
+	// radius of 0 or less keeps the liquid from swaying.
 	public float horizantalVelocity = 0;
 	public float horizantalRadius = 4;
+	// When set, each enable picks left or right at random as the first sway direction, so liquids
+	// placed side by side do not sway in step. Otherwise the sway always starts to the right.
+	public bool randomSwayDirection = false;
 	public GameObject shadowPrefab;
 	private Vector3 _originalScale;
 	private float _originalRadius;
 	
 	private Vector3 _originalRight;
 	private GameObject _shadow;
+	// How far along _originalRight the liquid currently is from where it was enabled.
+	private float _swayOffset;
 
 	private RaycastHit raycaseHit;
 	bool _moveLeft; 
@@ -26,12 +34,16 @@
 		// from an already doubled one.
 		_originalScale = transform.localScale;
 		_originalRadius = radius;
-		_originalRight = transform.right;
 	}
 	
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		// The sway axis is taken on every enable, since a pooled liquid may come back turned
+		// differently from the prefab. Sway always starts from where the liquid is enabled.
+		_originalRight = transform.right;
+		_swayOffset = 0;
+		_moveLeft = randomSwayDirection && Random.value < 0.5f;
 		// Big liquids are twice the size and twice the reach, e.g. radius 1 becomes 2.
 		if(isBigLiquid){
 			transform.localScale = _originalScale*2;
@@ -75,6 +87,9 @@
 			}
 		}
 		
+		// Sway adds to the forward flight, and runs before the shadow probe so it sees the final position.
+		Sway();
+		
 		// The ground is probed only every fifth physics step, up to 60 below. The shadow sits 0.02
 		// above the hit point.
 		if(_shadow!=null&&--rayCastIgnore<=0){
@@ -87,6 +102,43 @@
 	}
 	
 
+	
+	// Moves the liquid one physics step along _originalRight, turning back at horizantalRadius on
+	// either side. The offset is clamped, so the liquid never passes the radius.
+	void Sway()
+	{
+		if(horizantalVelocity<=0||horizantalRadius<=0){
+			return;
+		}
+		float step = horizantalVelocity*Time.deltaTime;
+		float target = _swayOffset + (_moveLeft ? -step : step);
+		if(target>=horizantalRadius){
+			target = horizantalRadius;
+			_moveLeft = true;
+		}
+		else if(target<=-horizantalRadius){
+			target = -horizantalRadius;
+			_moveLeft = false;
+		}
+		transform.position += _originalRight*(target-_swayOffset);
+		_swayOffset = target;
+	}
+	
+	// Shows the sway range in the editor: the full span the liquid may cover, centred on where
+	// it was enabled while playing, or on where it stands otherwise.
+	void OnDrawGizmosSelected()
+	{
+		if(horizantalVelocity<=0||horizantalRadius<=0){
+			return;
+		}
+		Vector3 right = Application.isPlaying ? _originalRight : transform.right;
+		Vector3 center = transform.position;
+		if(Application.isPlaying){
+			center -= right*_swayOffset;
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(center - right*horizantalRadius, center + right*horizantalRadius);
+	}
 	
 	public override void Collected()
 	{
